The left-travelling bullet cannot be tuned per instance. Its launch velocity and its bounce velocity are fixed numbers, and the bounce value is repeated at every contact that bounces it. A shot also bounces off ground, bricks and question boxes as often as it likes until the 1.2 s timer removes it. It can never run out of bounces and explode.

Designers should be able to set the launch and bounce velocities on the bullet itself. They should also be able to set an optional bounce limit, after which the next bouncing contact explodes the shot. Bullets with no limit set should behave exactly as they do now.

When `StartBuillet` fires the bullet, it sets `_rigi.velocity` to the literal (-1.9, -0.7, 0): left and slightly down. Every bouncing contact then sets the velocity to the literal (-2.5, 0.9, 0). In the trigger handler that happens when the other collider's parent is tagged Tile_Ground. In the collision handler it happens for ResetRemove, BoxBrick, BoxQuest and Tile_Ground tags, and again when the parent is tagged Tile_Ground. That is six copies of the same bounce vector and one copy of the launch vector, all written inline.

Two problems follow. The first is that nobody can make a faster, flatter or higher-arcing variant of this bullet without changing code. Changing the bounce means finding every copy and hoping none is missed. The second is that there is no bounce budget. Within its lifetime a shot rebounds off every bouncy surface it meets, and the only things that end it are a Tile_Box-style contact, another bullet, or the timer. A game that wants a shot to die after, say, two bounces has no way to ask for it.

I will expose three public fields next to the existing `_rigi` and `_particle`, since the class already uses public fields for inspector-set values. `fireVelocity` is a Vector2 defaulting to (-1.9, -0.7). `bounceVelocity` is a Vector2 defaulting to (-2.5, 0.9). `maxBounces` is an int defaulting to 0, where zero or less means unlimited. The defaults are exactly today's literals, so a prefab that never touches the new fields behaves as it does now. Unity keeps field initialiser values for fields that are missing from older serialized data, so existing bullet objects pick up these defaults.

Vector2 is the natural type because `Rigidbody2D.velocity` is a Vector2. The existing code assigns Vector3 literals and relies on the implicit conversion that drops z. Assigning a Vector2 directly gives the same x and y and removes a conversion.

All the bounce sites will go through one private method, `Bounce`. It increments a private `bounceCount`. If `maxBounces` is positive and the count now exceeds it, it calls the existing `StartAnim` and returns. Otherwise it assigns `bounceVelocity`. Using `StartAnim` for the "out of bounces" case reuses the explosion path that Tile_Box contacts already take: position frozen, "BulletExplosive" played, and later cleanup by `hidenbullet` or the pending `HidenObj` timer. I do not want a second, different way of ending a shot.

Another option would be to deactivate the bullet outright when the budget runs out, as the Bullet case does. That would skip the explosion and leave the constraints and sprite in whatever state they were in. The Bullet branch already has that inconsistency, and I don't want to copy it. Exploding is also what a player would expect to see.

`bounceCount` has to start at zero for every shot. The bullet is pooled and reused, so the reset belongs in `StartBuillet`, next to the velocity assignment and the timer restart. Putting it in the two hide methods as well would be redundant, because every new shot passes through `StartBuillet`, and the Bullet-contact reset path does not touch the count either.

The collision handler needs care because one contact runs through two switches: one on the other object's own tag and one on its parent's tag. An object tagged Tile_Ground whose parent is also tagged Tile_Ground matches both. Today that only assigns the same velocity twice, which is harmless. With counting, calling `Bounce` from both switches would spend two bounces on one contact. So in `OnCollisionEnter2D` I will only set a local `bounce` flag in the bouncing cases of both switches and call `Bounce` once after them. The trigger handler has only one bouncing case, the parent Tile_Ground one, so it can call `Bounce` directly.

Deferring the bounce to the end of the collision handler changes one ordering. Suppose the own-tag case is BoxBrick and the parent is Tile_Box. Today the velocity is set first and then `StartAnim` freezes position. Afterwards `StartAnim` runs first and the velocity is set after it. Both orders end with `FreezePosition` on the body, so the bullet stays put either way. A velocity assigned while position is frozen does not move it. The Tile_Box-own-tag plus Tile_Ground-parent case already ran `StartAnim` before the velocity and keeps that order.

Once the budget is spent and the bullet is frozen, further contacts during the explosion keep incrementing the count and call `StartAnim` again. `Animator.Play` with only a state name continues a state that is already playing rather than restarting it, and the constraints are already frozen, so that is harmless. Tile_Box triggers already call `StartAnim` repeatedly in the same way. The count cannot realistically overflow within a 1.2 s shot.

Comments need updating where they quote numbers that are now defaults. The header says contacts bounce the bullet up and left. It should also mention the optional limit. The `StartBuillet` comment says the shot fires left and slightly downward, which is now true of the default `fireVelocity`. The trigger comment quotes (-2.5, 0.9), which becomes the default of `bounceVelocity`. The 1.2 s timer comments stay true because the timer is untouched.

Take an example. With defaults, firing gives velocity (-1.9, -0.7). Hitting ground under a Tile_Ground parent gives (-2.5, 0.9). A BoxBrick a moment later gives (-2.5, 0.9) again. After that the timer hides the shot, as now. With `maxBounces` = 1 and the same path, the ground contact takes the count to 1, which is not above 1, so the velocity becomes (-2.5, 0.9). The BoxBrick contact takes it to 2, which is above 1, so the bullet freezes and plays "BulletExplosive" instead of bouncing. Under the present lines it would have bounced again.

A test should cover several things. A fresh shot uses `fireVelocity`. With `maxBounces` = 0, any number of bouncing contacts all yield `bounceVelocity`. With `maxBounces` = N, the first N contacts bounce and contact N+1 sets `FreezePosition`. Firing again resets the budget, so a second shot gets its full N bounces. A single collision whose own tag and parent tag are both Tile_Ground consumes exactly one bounce. Level only looks the component up and assigns `_rigi`, so nothing there is affected by the new fields.

@@ -1,6 +1,7 @@
 /*
  * Drives a reusable bullet that travels left. StartBuillet launches it from the player, and
- * contacts then either bounce it up and left or freeze it while an explosion plays. HidenObj or
+ * contacts then either bounce it up and left or freeze it while an explosion plays. An optional
+ * bounce limit makes the contact after the last allowed bounce explode instead. HidenObj or
  * hidenbullet put it back, inactive and kinematic, at its local origin. A 1.2 s timer ends any
  * shot that never explodes, and Showlbscore passes score labels on to the player's EventPlayer
  * found at Start.
@@ -14,6 +15,21 @@
     public GameObject _particle;
     private GameObject eff;
     private Animator animControl;
+    /// <summary>
+    /// Velocity given when the bullet is fired. The default sends it left and slightly downward.
+    /// </summary>
+    public Vector2 fireVelocity = new Vector2(-1.9f, -0.7f);
+    /// <summary>
+    /// Velocity given on each bounce off ground, bricks, question boxes and ResetRemove objects.
+    /// The default sends it faster leftward and upward.
+    /// </summary>
+    public Vector2 bounceVelocity = new Vector2(-2.5f, 0.9f);
+    /// <summary>
+    /// Number of bounces allowed per shot. The bouncing contact after the last allowed one
+    /// explodes the bullet instead. Zero or less lets it bounce until the timer ends the shot.
+    /// </summary>
+    public int maxBounces = 0;
+    private int bounceCount;
     /// <summary>
     /// Sprite cached at Start and restored on every reset, so a new shot does not begin on a frame
     /// left by the explosion animation.
@@ -40,10 +56,12 @@
     {
         this.gameObject.SetActive(true);
         _rigi.isKinematic = false;
-        // Spawns 0.11 units left of the player at the same height and depth, then fires left and
-        // slightly downward.
+        // Spawns 0.11 units left of the player at the same height and depth, then fires with
+        // fireVelocity (left and slightly downward by default).
         this.transform.position = new Vector3(Player_trans.position.x-0.11f, Player_trans.position.y, Player_trans.position.z);
-        _rigi.velocity = new Vector3(-1.9f, -0.7f, 0f);
+        _rigi.velocity = fireVelocity;
+        // Every shot starts with its full bounce budget.
+        bounceCount = 0;
         // Cancelling first means that firing again restarts the full 1.2 s lifetime, so an older
         // timer cannot cut the new shot short.
         CancelInvoke("HidenObj");
@@ -90,9 +108,9 @@
         switch (other.transform.parent.tag)
         {
             case "Tile_Ground":
-                // Ground under a parent tagged Tile_Ground kicks the bullet to (-2.5, 0.9), faster
-                // leftward and now upward, which gives the bounce.
-                _rigi.velocity = new Vector3(-2.5f, 0.9f, 0f);
+                // Ground under a parent tagged Tile_Ground kicks the bullet to bounceVelocity
+                // (faster leftward and now upward by default), which gives the bounce.
+                Bounce();
                 break;
             case "Tile_Box":
                    StartAnim();
@@ -101,22 +119,25 @@
     }
     void OnCollisionEnter2D(Collision2D other)
     {
+        // Both switches below can match the same contact, so bouncing cases only mark it here
+        // and the bounce is applied once at the end. One contact spends at most one bounce.
+        bool bounce = false;
         switch (other.gameObject.tag)
         {
             case "ResetRemove":
-                _rigi.velocity = new Vector3(-2.5f, 0.9f, 0f);
+                bounce = true;
                 break;
             case "BoxBrick":
-                _rigi.velocity = new Vector3(-2.5f, 0.9f, 0f);
+                bounce = true;
                 break;
             case "BoxQuest":
-                _rigi.velocity = new Vector3(-2.5f, 0.9f, 0f);
+                bounce = true;
                 break;
             case "Tile_Box":
                 StartAnim();
                 break;
             case "Tile_Ground":
-                _rigi.velocity = new Vector3(-2.5f, 0.9f, 0f);
+                bounce = true;
                 break;
             case "Bullet":
                
@@ -135,12 +156,30 @@
         switch (other.transform.parent.tag)
         {
             case "Tile_Ground":
-                _rigi.velocity = new Vector3(-2.5f, 0.9f, 0f);
-                break;
-            case "Tile_Box":
-                StartAnim();
-                break;
-        }
+                bounce = true;
+                break;
+            case "Tile_Box":
+                StartAnim();
+                break;
+        }
+        if (bounce)
+        {
+            Bounce();
+        }
+    }
+    /// <summary>
+    /// Handles one bouncing contact: counts it and kicks the bullet to bounceVelocity, or, once
+    /// more than maxBounces contacts have been counted, explodes it in place instead.
+    /// </summary>
+    void Bounce()
+    {
+        bounceCount++;
+        if (maxBounces > 0 && bounceCount > maxBounces)
+        {
+            StartAnim();
+            return;
+        }
+        _rigi.velocity = bounceVelocity;
     }
     public void StartAnim()
     {
